Reading a daily bonus notice fails when its bonus values arrive in mixed encodings. Field 4 is documented as accepted both packed and unpacked, and each works alone, but an unpacked entry directly followed by a packed one makes the read fail, although protobuf readers are expected to take either form for each entry. Please rework this reader so that any mixture of the two is accepted and all values land in order after those already present. The method also repeats its target creation and array rebuilding many times over; tidy that too. Everything that reads correctly today must give the same result.

The reader for DailyBonusNoticeMessage promises in its summary that field 4 is accepted in both packed and unpacked encodings. That holds when a run of entries sticks to one form. It does not hold when an unpacked entry is immediately followed by a packed one, and the cause lies in where the wire type is examined.

Today the code looks at source.WireType once, when it first meets field 4. If that is WireType.String it opens a sub-item and collects every varint inside. Otherwise it enters a do loop that calls ReadInt32 and carries on for as long as TryReadFieldHeader finds the same field number. The continuation test concerns only the field number. Nothing in the loop asks whether the next entry has the same wire type as the first, so a packed entry gets handed to ReadInt32, which cannot interpret a length-delimited payload as an integer.

A concrete input makes this plain. Take the bytes 20 05 22 02 0A 0F: field 4 as a varint holding 5, then field 4 as a length-delimited span of two bytes holding 10 and 15. At present the first header selects the unpacked path, 5 goes into list2, and TryReadFieldHeader(4) accepts the 22 header. ReadInt32 then runs while the wire type is String, and protobuf-net raises a wire type error, so the notice is not read. With the new code the wire type is looked at again for the second entry, the span is opened, and the array becomes {5, 10, 15}.

The opposite order already works, which is why the gap is easy to miss. For 22 02 0A 0F 20 05 the packed path reads 10 and 15, stores an array of two, and returns to the outer loop, which meets the second header afresh and appends 5. The result is {10, 15, 5}. The new code yields the same three values in the same order, but gathers both entries in one pass and allocates the final array once instead of twice.

The matching Write emits unpacked entries only, so this model probably never produces the failing input by itself. It can still arise legitimately: another protobuf writer may choose packed encoding, and concatenating two serialized messages is a valid way to merge them, which can put an unpacked tail right against a packed head. A reader that claims both forms should not depend on which one happens to come first.

The smallest remedy would be to leave the unpacked loop whenever the wire type changes. That does not fit the reader well, because TryReadFieldHeader has already consumed the header by the time the difference can be seen, and the outer loop would then call ReadFieldHeader in the middle of an entry. The decision therefore has to be made inside the loop, for every entry, with both forms feeding one list.

Once both forms share a list, the two copies of the array rebuilding collapse into one. The existing branches each work out the old length with null counted as zero, allocate at the combined size, copy the old values and then copy the new ones. I keep that arithmetic exactly and do it once after the run ends. I put it in a private static method, AppendInt32Run, because at the nesting depth of the field 4 branch the loop would be hard to read, and because the operation is self-contained: existing values and a reader go in, a combined array comes out.

The empty cases need care. A packed entry of zero length currently yields an array of the old length, which means an empty, non-null array when there was none before. The helper always returns a fresh array, so that outcome is preserved. The null check on array4 can go, since neither branch ever leaves array null and the helper never returns null either. The existing array is still never written to, so anyone holding a reference to it sees no change.

Runs split by another field remain correct as well. If 7 arrives, then field 2, then 8, TryReadFieldHeader declines at field 2, the helper returns {7}, and the later call receives that array as existing and returns {7, 8}. The assignment back to value.dailyBonusArray after each run is what makes this work, so it has to stay in the branch and not be deferred to the end of the method.

The other awkwardness is target creation. Every branch, the unknown field branch included, begins with the same null check, constructor call and NoteObject, and the block appears once more after the loop for empty input. No path that returns normally leaves value null, so delaying the creation gains nothing. Doing it once before the first header is read gives the same object in every successful case and still registers it with the reader before any nested message is read.

I did consider whether moving NoteObject ahead of ReadFieldHeader could matter. The call concerns the instance and the reader, and no nested object can be noted before the first header has been read, so the relative order of registrations stays as it is. The only difference is that a message whose very first header is malformed now constructs an instance before the error surfaces, and that instance is not returned.

One small effect on failures follows from gathering the whole run first. If a packed entry is followed directly by a damaged field 4 entry, the present code has already stored the packed values on a target the caller passed in, whereas the new code stores nothing from that run. The read fails in both cases, and a half-merged target is not something to rely on, so I accept this.

I leave the nested if dispatch alone. Turning it into a switch would re-indent the whole method and bury the behavioural change. The scalar branches for fields 2 and 3 shrink to a single assignment each, and field 1 keeps its merge into the existing notice. The summary should now say that the encodings may be mixed, and the description at the top of the file needs a qualification, since it says each Read creates its target on first need.

A test should pin down the mixed run in both orders, with an expected {5, 10, 15} for the bytes above and {10, 15, 5} for the reverse. Around that I would check a run alternating unpacked, packed and unpacked, a zero-length packed entry giving an empty array, a merge into a notice that already holds values, and empty input giving a default instance. The existing tests confirm that the model in use is GarnoLor, and since Read is private these cases probably have to go through the model's public deserialize call.

@@ -3,7 +3,8 @@
  * ProtoWriter and ProtoReader, as static Read and Write overloads on the GarnoLor type model. Each
  * Write first rejects any runtime subtype, then emits its fields in ascending field-number order.
  * Each Read loops over field headers and dispatches on the field number, creating the target
- * object on first need and skipping unknown fields. Nested messages are framed by a
+ * object on first need (the DailyBonusNoticeMessage Read creates it up front) and skipping
+ * unknown fields. Nested messages are framed by a
  * StartSubItem/EndSubItem pair and handed to the overload for their static type. A Read merges
  * into an instance passed in, or returns a new one when the input is empty.
  */
@@ -227,11 +228,18 @@
 			}
 		}
 		/// <summary>
-		/// Merges fields 1 to 4 into value. Field 4 is accepted in both packed and unpacked
-		/// encodings, and new values are always appended to any existing dailyBonusArray.
+		/// Merges fields 1 to 4 into value. Field 4 is accepted in packed and unpacked encodings,
+		/// in any mixture, and new values are always appended to any existing dailyBonusArray.
 		/// </summary>
 		private static global::Belsavel.DisplayNotice.DailyBonusNoticeMessage Read(global::Belsavel.DisplayNotice.DailyBonusNoticeMessage value, ProtoBuf.ProtoReader source)
 		{
+			// Every path returns an instance, even for empty input, so the target is created and
+			// registered once before the first field header is read.
+			if (value == null)
+			{
+				value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
+				ProtoReader.NoteObject(value, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -243,127 +251,28 @@
 						{
 							if (num != 4)
 							{
-								if (value == null)
-								{
-									value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-									ProtoReader.NoteObject(value, source);
-								}
 								source.SkipField();
 							}
 							else
 							{
-								if (value == null)
-								{
-									value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-									ProtoReader.NoteObject(value, source);
-								}
-								int[] dailyBonusArray = value.dailyBonusArray;
-								int[] array;
-								// A length-delimited wire type means the packed encoding, where
-								// one sub-item holds many varints. Any other wire type is treated
-								// as one unpacked element per header.
-								if (source.WireType == WireType.String)
-								{
-									ProtoBuf.SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-									List<int> list = new List<int>();
-									// HasSubValue is true while the packed span still has bytes,
-									// so every varint inside it is collected before EndSubItem.
-									while (ProtoReader.HasSubValue(WireType.Variant, source))
-									{
-										list.Add(source.ReadInt32());
-									}
-									ProtoReader.EndSubItem(subItemToken, source);
-									int[] array2 = dailyBonusArray;
-									int num2;
-									// A null existing array counts as length 0, so nothing is
-									// copied ahead of the new values.
-									if (dailyBonusArray == null)
-									{
-										num2 = 0;
-									}
-									else
-									{
-										num2 = array2.Length;
-									}
-									int num3 = num2;
-									// The array is rebuilt at the combined size so earlier values
-									// keep their order. For example, existing {1, 2} plus packed
-									// {3} gives {1, 2, 3}.
-									array = new int[num3 + list.Count];
-									if (num3 != 0)
-									{
-										dailyBonusArray.CopyTo(array, 0);
-									}
-									list.CopyTo(array, num3);
-								}
-								else
-								{
-									List<int> list2 = new List<int>();
-									// Remembers field 4 so the loop below can gather a run of
-									// adjacent unpacked entries in one pass.
-									int fieldNumber = source.FieldNumber;
-									do
-									{
-										list2.Add(source.ReadInt32());
-									}
-									while (source.TryReadFieldHeader(fieldNumber));
-									int[] array3 = dailyBonusArray;
-									int num4;
-									if (dailyBonusArray == null)
-									{
-										num4 = 0;
-									}
-									else
-									{
-										num4 = array3.Length;
-									}
-									// Separate runs of field 4, split by other fields, are each
-									// appended in turn. For example, 7, then field 2, then 8
-									// yields {7, 8}.
-									int num5 = num4;
-									array = new int[num5 + list2.Count];
-									if (num5 != 0)
-									{
-										dailyBonusArray.CopyTo(array, 0);
-									}
-									list2.CopyTo(array, num5);
-								}
-								int[] array4 = array;
-								if (array4 != null)
-								{
-									value.dailyBonusArray = array4;
-								}
+								// Separate runs of field 4, split by other fields, are each
+								// appended in turn. For example, 7, then field 2, then 8
+								// yields {7, 8}.
+								value.dailyBonusArray = GarnoLor.AppendInt32Run(value.dailyBonusArray, source);
 							}
 						}
 						else
 						{
-							if (value == null)
-							{
-								value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-								ProtoReader.NoteObject(value, source);
-							}
-							int num6 = source.ReadInt32();
-							value.bonusAmount = num6;
+							value.bonusAmount = source.ReadInt32();
 						}
 					}
 					else
 					{
-						if (value == null)
-						{
-							value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-							ProtoReader.NoteObject(value, source);
-						}
-						int num6 = source.ReadInt32();
-						value.dailyBonusCount = num6;
-					}
-				}
-				else
-				{
-					if (value == null)
-					{
-						value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-						ProtoReader.NoteObject(value, source);
-					}
+						value.dailyBonusCount = source.ReadInt32();
+					}
+				}
+				else
+				{
 					// The existing notice is the merge target, so a repeated field 1 adds to one
 					// notice object.
 					global::Belsavel.DisplayNotice.DisplayNoticeMessage displayNoticeMessage = value.displayNotice;
@@ -377,12 +286,53 @@
 					}
 				}
 			}
-			if (value == null)
-			{
-				value = new global::Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-				ProtoReader.NoteObject(value, source);
-			}
 			return value;
+		}
+		/// <summary>
+		/// Reads the run of adjacent entries that starts at the current field header and returns a
+		/// new array holding existing followed by the values read. Each entry may be packed or
+		/// unpacked, whatever the form of the entry before it.
+		/// </summary>
+		private static int[] AppendInt32Run(int[] existing, ProtoBuf.ProtoReader source)
+		{
+			List<int> list = new List<int>();
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				// The wire type belongs to the header just read, so it is checked for every entry.
+				// Length-delimited means packed, where one sub-item holds many varints. Any other
+				// wire type is one unpacked element.
+				if (source.WireType == WireType.String)
+				{
+					ProtoBuf.SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+					// HasSubValue is true while the packed span still has bytes, so every varint
+					// inside it is collected before EndSubItem.
+					while (ProtoReader.HasSubValue(WireType.Variant, source))
+					{
+						list.Add(source.ReadInt32());
+					}
+					ProtoReader.EndSubItem(subItemToken, source);
+				}
+				else
+				{
+					list.Add(source.ReadInt32());
+				}
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+			// A null existing array counts as length 0. For example, existing {1, 2} plus an
+			// unpacked 3 and a packed {4, 5} gives {1, 2, 3, 4, 5}.
+			int num = 0;
+			if (existing != null)
+			{
+				num = existing.Length;
+			}
+			int[] array = new int[num + list.Count];
+			if (num != 0)
+			{
+				existing.CopyTo(array, 0);
+			}
+			list.CopyTo(array, num);
+			return array;
 		}
 		/// <summary>
 		/// Writes the nested ChangeEventMessage as field 1, the currency group as field 2 and
